The eKW tests check book numbers in only two bad shapes: a missing number and a three-digit book number. Nothing shows that a wrong department code, such as a lowercase code, one of the wrong length or one with letters and digits swapped, is rejected. Nothing covers a bad check digit either. Only one well-formed number is ever used, so other departments are never shown to validate, survive storage or print correctly. The tests should break each part of the number in turn and accept several well-formed numbers. They should also show that a document reused after a failed validation accepts a valid application again.

Every application in these tests is built by SprzedazLokalu around a NumerKWTyp. The only well-formed number is the one NumerKW() returns: department code WA4M, book number 00123456, check digit 4. The round-trip test serializes and deserializes a WniosekStorage around it and validates it with WniosekEkwXml. It then reuses the same dokument for two negative loads. A null number must fail with "numerKW" in ValidationErr. A NumerKWTyp whose numerKsiegi is "123" must also fail.

The gap is that these two negatives say little about how the schema treats the three parts of the number. The dictionary test states the rule for the department code outright: EkwDict.Notarialny has an entry for "NumerKWTyp.kodWydzialu" with Pattern "[A-Z]{2}[0-9][A-Z0-9]" and LenMax 4. No application in the file breaks that rule. A code like "wa4m" or "WAXM" is never sent through validation, and neither is a check digit that is empty or a letter. The positive side is just as thin, because only WA4M ever appears in a valid application. WA1M is read from the dictionary and KR1P from the court dictionary, but neither is used in a book number.

There is also a quieter weakness in the reuse of dokument. After the two failing loads the test ends. Nothing shows that the same WniosekEkwXml validates cleanly once a good application is loaded again. If errors from an earlier Validate stayed behind, every later check on a reused document would be wrong, and this test would not notice.

I am not changing SprzedazLokalu. It already takes the NumerKWTyp from its caller, and the header comment already presents that as the way negative cases are made. What is missing is a short way to build a number from its three parts. I am giving NumerKW an overload that takes kodWydzialu, numerKsiegi and cyfraKontrolna. The parameterless NumerKW() then calls it with "WA4M", "00123456", "4", so its comment about WA4M/00123456/4 stays true and every existing caller gets the same object. The existing three-digit case can use the overload too. Its data and assertion stay exactly as they are.

For the broken numbers I want an xUnit Theory rather than more lines in the round-trip Fact. Each case is then reported on its own, and a single unexpected acceptance does not hide the rest. Xunit is already imported, and Theory and InlineData come from the same library as Fact. Each row breaks exactly one part of an otherwise correct number. For the department code I use "WA4" (too short for the pattern), "WA4MX" (over LenMax 4), "wa4m" (lowercase, where the pattern asks for [A-Z]), "WAXM" (a letter where the pattern needs [0-9]) and "4A4M" (a digit where a letter is required). For the book number I use nine digits and eight characters ending in a letter, next to the existing three-digit case. For the check digit I use an empty string and "X". Each row asserts that Validate returns false and that ValidationErr is not empty.

I deliberately do not assert a particular element name in ValidationErr for these rows. The null case checks for "numerKW" because a missing element is reported by its parent's content. A pattern failure is probably reported against kodWydzialu, numerKsiegi or cyfraKontrolna, but the exact wording comes from the schema validator. Pinning it would make the test about message text rather than about rejection.

The department-code rows rest on the dictionary rule. The schema probably carries the same pattern, since the dictionary entry names the NumerKWTyp field directly, but that still has to be confirmed by running the theory. The book-number rows assume eight digits. That follows from the fixture and from the fact that three digits are rejected, but the schema's exact restriction is probably a digit pattern of fixed length and should be checked the same way. I am keeping check-digit arithmetic out of it. A schema cannot compute a check digit, so only the shape of that field can be tested.

To tie the test data to the dictionary rather than leave it as two separate claims, the dictionary test gains a few assertions after its LenMax check. The good codes WA4M, WA1M and KR1P must match the anchored pattern "^(" + Pattern + ")$", and each must be no longer than LenMax. The bad codes WA4, wa4m, WAXM and 4A4M must not match, and WA4MX must be longer than LenMax. Assert.Matches and Assert.DoesNotMatch are plain xUnit asserts taking a pattern string, and Assert.Matches is already used in the send test, so no new import is needed. The grouping in the anchor matters. Without it the pattern is still one sequence, but the group keeps the anchors from binding to a single alternative if the dictionary pattern ever gains a "|".

For the positive side a second Theory takes well-formed numbers from other departments: KR1P/00000001/9, GD1G/12345678/0 and WA1M/99999999/1. Each builds a WniosekStorage and runs it through EKWTool.SerializeWniosek and DeSerializeWniosek, then validates the read-back Wniosek. It compares Xml of the original and the read-back application, using the helper that already serializes through WniosekEkwXml. Last, it checks that KsiegaLokaluTypRozszerzony prints the number unchanged. I put this theory right after the Xml helper it uses, before the printing test whose format it reuses.

The printed form follows from the existing assertion "w ksiedze wieczystej:WA4M/00123456/4". The prefix is followed by code, book number and check digit, separated by slashes. Today nothing can show that printing uses the parts of the number rather than fixed text, because only one number is ever printed. With the new lines, the row "KR1P", "00000001", "9" gives Wpis "w ksiedze wieczystej:KR1P/00000001/9". The row "wa4m", "00123456", "4" cannot be expressed in the present file without writing out a NumerKWTyp by hand. Under the new lines it loads into a fresh WniosekEkwXml, and Validate is expected to return false with a non-empty ValidationErr.

The printing test gets one matching case for a book set up in another application. A PozycjaDzKWTyp with kodWydzialu "KR1P", numerPozycji "7" and rok "2025" should print "zakładanej we wniosku numer:KR1P/Dz.KW/7/2025". That is the same shape as the WA4M/Dz.KW/15/2026 case already there. It shows that the department code and the item number come from the data and are not copied from the first case. It also shows that a one-digit item number is printed as it is.

In the round-trip Fact, after the three-digit case, the original read-back application is loaded into the same dokument again and must validate. The failure message is the same ValidationErr + Err used at the top of the test. This pins down that Validate judges the current load and not the history of the object. Both new theories build their own WniosekEkwXml, so they do not depend on that behaviour.

Nothing under test changes behaviour, and no existing assertion is relaxed. The null and three-digit cases keep their checks, and the send test is untouched. Its code-2 expectation for a missing number belongs to the service stand-in, and I do not know how it classifies pattern errors. The header comment gets a sentence saying that each part of the number is broken in turn and that well-formed numbers from other departments must pass, survive storage and print unchanged. That keeps the file's description in step with what it now covers.

@@ -2,7 +2,9 @@
  * Covers electronic land-register (eKW) applications: SprzedazLokalu builds a notary application
  * for the sale of a unit, and the tests send it through storage serialization, schema validation,
  * dictionary lookups, sending, and the printed text of book entries. Passing a null or malformed
- * book number to SprzedazLokalu yields invalid applications for the negative cases. The
+ * book number to SprzedazLokalu yields invalid applications for the negative cases; each part of
+ * the number (department code, book digits, check digit) is broken in turn, and a few well-formed
+ * numbers from other departments must pass, survive storage and print unchanged. The
  * dictionaries are CSV files in a Slowniki directory next to the test binaries. Sending goes to a
  * local service whose URL is passed through an AppKonf entry, and what it received is compared as
  * XML with what was sent.
@@ -67,7 +69,12 @@
         private static NumerKWTyp NumerKW()
         {
             // Department code, book number and check digit, printed together as WA4M/00123456/4.
-            return new NumerKWTyp { kodWydzialu = "WA4M", numerKsiegi = "00123456", cyfraKontrolna = "4" };
+            return NumerKW("WA4M", "00123456", "4");
+        }
+
+        private static NumerKWTyp NumerKW(string kodWydzialu, string numerKsiegi, string cyfraKontrolna)
+        {
+            return new NumerKWTyp { kodWydzialu = kodWydzialu, numerKsiegi = numerKsiegi, cyfraKontrolna = cyfraKontrolna };
         }
 
         [Fact]
@@ -93,8 +100,33 @@
             Assert.False(dokument.Validate());
             Assert.Contains("numerKW", dokument.ValidationErr);
             // A book number of three digits is also rejected.
-            dokument.Load(SprzedazLokalu(new NumerKWTyp { kodWydzialu = "WA4M", numerKsiegi = "123", cyfraKontrolna = "4" }));
+            dokument.Load(SprzedazLokalu(NumerKW("WA4M", "123", "4")));
             Assert.False(dokument.Validate());
+
+            // The same document accepts a valid application again, so errors from earlier loads
+            // do not stay behind.
+            dokument.Load(odczytany.Wniosek);
+            Assert.True(dokument.Validate(), dokument.ValidationErr + dokument.Err);
+        }
+
+        [Theory]
+        [InlineData("WA4", "00123456", "4")]
+        [InlineData("WA4MX", "00123456", "4")]
+        [InlineData("wa4m", "00123456", "4")]
+        [InlineData("WAXM", "00123456", "4")]
+        [InlineData("4A4M", "00123456", "4")]
+        [InlineData("WA4M", "001234567", "4")]
+        [InlineData("WA4M", "0012345A", "4")]
+        [InlineData("WA4M", "00123456", "")]
+        [InlineData("WA4M", "00123456", "X")]
+        public void WniosekZBlednymNumeremKWNiePrzechodziWalidacji(string kodWydzialu, string numerKsiegi, string cyfraKontrolna)
+        {
+            // Each case breaks one part of an otherwise correct number: the department code
+            // against the dictionary rule, the eight digits of the book, or the check digit.
+            var dokument = new WniosekEkwXml();
+            dokument.Load(SprzedazLokalu(NumerKW(kodWydzialu, numerKsiegi, cyfraKontrolna)));
+            Assert.False(dokument.Validate());
+            Assert.False(string.IsNullOrEmpty(dokument.ValidationErr));
         }
 
         [Fact]
@@ -130,6 +162,19 @@
             DictElement kodWydzialu = EkwDict.Notarialny.List.Single(x => x.Typ == "NumerKWTyp.kodWydzialu");
             Assert.Equal("[A-Z]{2}[0-9][A-Z0-9]", kodWydzialu.Pattern);
             Assert.Equal(4, kodWydzialu.LenMax);
+
+            // The department codes used in valid applications satisfy the rule, and the codes
+            // used in the malformed cases break it.
+            foreach (string kod in new[] { "WA4M", "WA1M", "KR1P" })
+            {
+                Assert.Matches("^(" + kodWydzialu.Pattern + ")$", kod);
+                Assert.True(kod.Length <= kodWydzialu.LenMax);
+            }
+            foreach (string kod in new[] { "WA4", "wa4m", "WAXM", "4A4M" })
+            {
+                Assert.DoesNotMatch("^(" + kodWydzialu.Pattern + ")$", kod);
+            }
+            Assert.True("WA4MX".Length > kodWydzialu.LenMax);
         }
 
         [Fact]
@@ -174,6 +219,26 @@
             return dokument.Serialize();
         }
 
+        [Theory]
+        [InlineData("KR1P", "00000001", "9")]
+        [InlineData("GD1G", "12345678", "0")]
+        [InlineData("WA1M", "99999999", "1")]
+        public void WniosekZInnymNumeremKWZapisanyIWydrukowanyBezZmian(string kodWydzialu, string numerKsiegi, string cyfraKontrolna)
+        {
+            // A well-formed number from another department validates after storage, comes back
+            // unchanged, and prints from its own parts.
+            var storage = new WniosekStorage { Id = 2, Wniosek = SprzedazLokalu(NumerKW(kodWydzialu, numerKsiegi, cyfraKontrolna)), dataZapisu = new DateTime(2026, 12, 2) };
+            WniosekStorage odczytany = EKWTool.DeSerializeWniosek(EKWTool.SerializeWniosek(storage));
+
+            var dokument = new WniosekEkwXml();
+            dokument.Load(odczytany.Wniosek);
+            Assert.True(dokument.Validate(), dokument.ValidationErr + dokument.Err);
+            Assert.Equal(Xml(storage.Wniosek), Xml(odczytany.Wniosek));
+
+            var wKsiedze = new KsiegaLokaluTypRozszerzony(new KsiegaLokaluTyp { lp = 1, Item = NumerKW(kodWydzialu, numerKsiegi, cyfraKontrolna), trescZadania_ISP = "lokal nr 12" });
+            Assert.Equal("w ksiedze wieczystej:" + kodWydzialu + "/" + numerKsiegi + "/" + cyfraKontrolna, wKsiedze.Wpis);
+        }
+
         [Fact]
         public void WydrukPodajeNumeryKsiagWieczystych()
         {
@@ -188,6 +253,10 @@
             // number and the year.
             var zakladanej = new KsiegaLokaluTypRozszerzony(new KsiegaLokaluTyp { Item = new PozycjaDzKWTyp { kodWydzialu = "WA4M", numerPozycji = "15", rok = "2026" } });
             Assert.Equal("zakładanej we wniosku numer:WA4M/Dz.KW/15/2026", zakladanej.Wpis);
+            // The department code and item number come from the data, and a one-digit item
+            // number prints as it is.
+            var zakladanejKR = new KsiegaLokaluTypRozszerzony(new KsiegaLokaluTyp { Item = new PozycjaDzKWTyp { kodWydzialu = "KR1P", numerPozycji = "7", rok = "2025" } });
+            Assert.Equal("zakładanej we wniosku numer:KR1P/Dz.KW/7/2025", zakladanejKR.Wpis);
             // An integer Item points to a request of the current application, and the expected
             // text has two spaces before the number.
             Assert.Equal("zakładanej bieżącym wnioskiem w żądaniu numer  3", new KsiegaLokaluTypRozszerzony(new KsiegaLokaluTyp { Item = 3 }).Wpis);
